A filter criterion can sit inside groups that are themselves negated, but it reports only its own negation and its immediate owner. Code that displays or explains a nested criterion therefore cannot tell whether its condition finally counts for or against a document without climbing the hierarchy itself. Any criterion should be able to say which groups enclose it, from innermost to outermost, how deeply it is nested, which criterion is at the top, and whether it is negated once every enclosing group is considered. The contradictory documentation of IsNegated should be put right. Setting IsNegated and the results of checking documents must stay as they are.

A criterion knows two things about its place in a filter: its own IsNegated flag and, through OwnerCompoundFilterCriterion, the group directly above it. Neither says what the criterion means in context. If a group is negated, every condition inside it is turned round, and nothing on the inner criterion reflects that. The owner property already offers the link needed to work it out, but each consumer would have to write the climb and the negation arithmetic for itself.

The need is real because the program shows criteria to people. The desktop code checks a "not" button from IsNegated and adapts display text according to the same flag, and both are statements about one criterion in isolation. That is right for an editor that toggles the flag, but it is not enough for anything that wants to explain why a document is in or out.

The documentation makes matters worse. The summary of IsNegated says the property indicates whether the condition "is true", while the remarks say it is TRUE when the condition is false. A reader cannot trust either sentence, and neither mentions groups. I want the text to say plainly that the flag inverts this criterion's own result, that enclosing groups are not considered, and where to look when they matter.

The central piece is a lazy walk, EnclosingCriteria, which starts at OwnerCompoundFilterCriterion and follows the same property until it reaches null. The other three answers rest on it: NestingLevel counts the groups, RootCriterion takes the last one or the criterion itself if there are none, and IsEffectivelyNegated starts from IsNegated and flips once for each negated group. Keeping the climb in one place means the four can never disagree about what the hierarchy is. Counting and taking the last element come from System.Linq, so that import joins System.Collections.Generic.

Two examples show the difference. Take a criterion with IsNegated false inside a root group with IsNegated true. Today the only answer available on the criterion is false; with the new property, IsEffectivelyNegated gives true, NestingLevel gives 1 and RootCriterion gives the group. Now set IsNegated to true on the inner criterion as well. IsNegated reads true, yet the two negations cancel out, and IsEffectivelyNegated gives false. A criterion with no owner has NestingLevel 0, is its own RootCriterion, and has an effective negation equal to its own flag.

I considered making IsNegated itself take the groups into account, and rejected it. The packaging code copies that flag from one criterion to another, so an inherited value would be written into the copy as though it were the criterion's own, and then be counted again from the group. I also prefer computing the values on demand to storing them at construction: IsNegated is settable at any time, so a stored answer would go stale as soon as someone toggled a group.

Check must not use the new property. A group evaluates its parts by calling Check on each of them, and the comment in Check says negation is applied once, after the subclass test. If a part already allowed for its group's negation, the group would then invert again and the result would be wrong. This is an easy mistake to make once a property with such a tempting name exists, so I extend that comment to say why only the criterion's own flag belongs there. The evaluation itself stays untouched.

The walk needs no guard against loops. OwnerCompoundFilterCriterion has only a getter and is assigned in the constructor, so an owner has to exist before the criterion it owns, and the chain must end. I record that beside the assignment, because anyone who later makes the owner settable would break the assumption. A criterion built with a null owner is treated as a root, which probably includes the detached clones the desktop editor makes. It still has to be checked that no binding or reflection-based code picks up every public property, though I see no sign of it.

Tests should pin down a lone criterion, a criterion in a negated group, and a double negation, each with the flag both set and cleared. A three-level hierarchy should confirm that the groups come out innermost first and that the last one is RootCriterion. One more test should toggle a group's IsNegated after construction and expect the inner criterion's effective value to follow, and another should confirm that Check returns the same result for a part whether or not its group is negated.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Eldevia.Basics.DataProcessing;
 
 namespace Eldevia.LogosLink.CorpusEngine.Filters {
@@ -23,16 +25,33 @@
             // OwnerFilter is set for good at construction, so a criterion cannot be moved to
             // another filter.
             OwnerFilter = filOwner;
+            // The owning group is fixed here too, and must exist before its parts do. The chain of
+            // owners therefore always ends, and EnclosingCriteria can follow it without a guard.
             OwnerCompoundFilterCriterion = cfcOwner;
         }
 
         /// <summary>
-        /// Gets or sets a boolean value indicating whether the membership-rule condition represented by this filter 
-        /// criterion is true on the basis of whether a given document is determined to be a member of the collection.
+        /// Gets or sets a boolean value indicating whether the result of this filter criterion's own condition is 
+        /// inverted, so that a document passes when the condition is false.
         /// </summary>
-        /// <remarks>TRUE if the membership-rule condition represented by this filter criterion is false on the basis 
-        /// of whether a given document is determined to be a member of the collection; otherwise FALSE.</remarks>
+        /// <remarks>The negation of enclosing groups is not considered here; see IsEffectivelyNegated.</remarks>
         public bool IsNegated { get; set; }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether this filter criterion is negated once the negation of every 
+        /// group that encloses it is taken into account.
+        /// </summary>
+        /// <remarks>Two negations cancel each other out, so this is TRUE if the number of negated criteria, from 
+        /// this one up to the root, is odd; otherwise FALSE.</remarks>
+        public bool IsEffectivelyNegated {
+            get {
+                bool b = IsNegated;
+                foreach (CompoundFilterCriterion cfc in EnclosingCriteria) {
+                    if (cfc.IsNegated) b = !b;
+                }
+                return b;
+            }
+        }
 
         /// <summary>
         /// Gets the Eldevia.LogosLink.CorpusEngine.Filters.Filter that 'owns' this filter criterion, within its 
@@ -45,6 +64,30 @@
         /// or null if this filter criterion is the root criterion.
         /// </summary>
         public CompoundFilterCriterion OwnerCompoundFilterCriterion { get; }
+
+        /// <summary>
+        /// Gets the groups that enclose this filter criterion, from the innermost to the outermost. The sequence is 
+        /// empty if this filter criterion is the root criterion.
+        /// </summary>
+        public IEnumerable<CompoundFilterCriterion> EnclosingCriteria {
+            get {
+                CompoundFilterCriterion cfc = OwnerCompoundFilterCriterion;
+                while (cfc != null) {
+                    yield return cfc;
+                    cfc = cfc.OwnerCompoundFilterCriterion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of groups that enclose this filter criterion; 0 for the root criterion.
+        /// </summary>
+        public int NestingLevel => EnclosingCriteria.Count ();
+
+        /// <summary>
+        /// Gets the topmost criterion above this filter criterion, or this filter criterion itself if it has no owner.
+        /// </summary>
+        public FilterCriterion RootCriterion => EnclosingCriteria.LastOrDefault () ?? this;
 
         /// <summary>
         /// Gets a boolean value indicating whether this filter criterion uses its TestValue property to determine if 
@@ -63,7 +106,8 @@
         /// </summary>
         internal bool Check (Document doc) {
             // Negation is applied once, after the subclass test, so each subclass checks only the
-            // positive condition.
+            // positive condition. Only this criterion's own negation belongs here: an enclosing group
+            // applies its own in turn, so using IsEffectivelyNegated would apply that one twice.
             bool b = CheckDocument (doc);
             // With IsNegated, an operator that fails on a missing value passes instead, for
             // example NotExists on an unassigned file.
